The selection window copes badly when its record range does not fit the rows it holds. A missing or zero SelectionWindowRowCount setting gives a filtered search a page end of 0, and a non-numeric one makes it fail. A page with fewer rows than the total promises makes the search fail, a page past the last record comes up blank, and CurrentLevel rows can be left without a record number. A search should always use a usable page size (50 rows without a valid setting), land on a page that has records, and number every row, with CurrentLevel numbers staying the same from one filter to the next.

The fault is that three numbers, intRecordFrom, intRecordTo and intTotalRecord, are trusted to describe the rows in hand, and nothing checks them against the table. The numbering loop runs while count stays within intRecordTo minus intRecordFrom and while count plus intRecordFrom does not exceed intTotalRecord, then writes to Rows[count]. Rows.Count never enters into it. As long as the three numbers agree with the table the result is right, but several ordinary situations break that agreement.

The first is the page size. When a new filter arrives and selection is not locked, paging restarts at 1 and the end comes from Convert.ToInt32 on the SelectionWindowRowCount setting. The comment there already admits that a missing setting gives 0, so the search asks for records 1 to 0. A setting of "0" does the same, and text such as "fifty" throws a FormatException instead.

The second is a page that is shorter than the numbers claim. Take From 51, To 100 and a total of 73. With 23 rows the loop numbers 51 to 73 and stops correctly. If only 20 rows come back, because the count and the page probably come from separate reads and records can go in between, the loop reaches count 20, 20 plus 51 is 71 and still within 73, and Rows[20] throws an IndexOutOfRangeException. With the new lines those 20 rows simply get 51 to 70.

The third is the CurrentLevel source. Its rows are selected from the t2 table of a copied shared dataset, so they never pass through RetrieveData, which is what fills intTotalRecord. The loop therefore works with whatever total the field happens to hold. With a range of 1 to 50, eight matching rows and a total of 0, the loop body never runs and no row gets a number. With a total of 30 it fails at count 8.

The simplest cure for the loop would be one more condition comparing count with Rows.Count. That stops the exception but still leaves the CurrentLevel rows unnumbered when the total is 0. It is better to let the table itself decide: every row present gets a number, starting from a given first record. For a normal page the outcome is identical, since 23 rows starting at 51 still end at 73. I put this in a small private method, NumberRecords, because two places need it with different starting numbers.

For CurrentLevel the moment of numbering matters as much as the bound. If I numbered the matches after filtering, the first match of every search would be record 1, and two different rows would share a ROWID across searches. The header comment says choices are carried from page to page, and code that keys on ROWID would probably then confuse those rows. So I number the whole t2 copy from 1 before Select runs. If a filter matches the third and seventh rows, they carry 3 and 7, and the third row is still 3 under another filter, as long as the shared table itself has not changed.

Numbering before the filter brings one trap. A dataset that is being collected for saving may well contain rows marked as deleted, and writing to such a row throws. Select skips deleted rows by default, so they cause no trouble today. NumberRecords therefore leaves them unwritten but still counts their position, which costs nothing but a gap in the numbers. Since the work is done on objreq, which is a copy, the shared dataset gains no column.

A table that already has a ROWID column keeps it as it is, just as the present Contains check does. That check moves into the method, and it also means t2 rows numbered before the filter are not numbered a second time when they reach the common step. When the filter matches nothing, the common step only adds the empty column, which is what happens there now when the total is below intRecordFrom.

The fourth situation is a page that starts past the end. Suppose the user is on records 101 to 150 and only 90 are left. The read probably returns an empty table together with a total of 90, and the window would show nothing although records exist. I detect exactly that case: no rows, a positive total and a start beyond it. The page length is 50, the last page that has records starts at (89 / 50) * 50 + 1, which is 51, and the range becomes 51 to 100 before a second read. It happens at most once per search, and an ordinary page costs no extra query. Whether RetrieveData reports the total for an empty page still has to be checked; if it reports 0, the behaviour is as today.

For the page size I use int.TryParse and accept only values of at least 1, otherwise a constant of 50. Deriving the length from the current range looks tempting, but if that range was itself built from the same bad setting it would be just as wrong. A valid setting such as "25" still gives 1 to 25. The one thing lost is the error for a non-numeric value; I think a working window serves the user better than a search that cannot run.

SearchLOV keeps its signature and is still called with no arguments from the search condition part of the window, so that caller needs no attention. I leave the three paging fields alone in the CurrentLevel branch, because PageSettings or other code probably reads them. The comments on the missing setting, on the loop's upper bound and on what ROWID holds have to change too, since they would otherwise describe the old behaviour.

Tests should pin down the numbering first: 23 rows from 51 give 51 to 73, 20 rows with a total of 73 give 51 to 70 without an exception, and an existing ROWID column is untouched. For t2, the same row should keep its number under two filters, with a deleted row in the table for good measure. The page size needs a missing, a "0", a "fifty" and a "25" setting, and the overshoot needs 101 to 150 against 90 records, plus a truly empty result that triggers no second read.

@@ -4,7 +4,8 @@
  * objDataSetRemove collects rows unticked on the previous page, objDataSetClone collects ticked
  * rows, and each row's "Select" column holds "Y" or "N". Rows come either from
  * GSValidatation.RetrieveData, paged by intRecordFrom and intRecordTo, or, for the CurrentLevel
- * table, from the "t2" table of a shared dataset filtered locally. The finally block clears the
+ * table, from the "t2" table of a shared dataset, numbered by position and then filtered
+ * locally. The finally block clears the
  * filter and the lock flag, so each call consumes the filter set before it.
  */
 using System;
@@ -21,6 +22,30 @@
 {
     public partial class POProductSelectionWindowCombined : Window
     {
+        // Page size used when the SelectionWindowRowCount app setting is missing or is not a
+        // positive whole number.
+        private const int intFallbackPageRows = 50;
+
+        // Adds a ROWID column that numbers the rows actually present, starting at intFirstRecord.
+        // A table that already brings its own ROWID column is left as it is.
+        private static void NumberRecords(DataTable dtRecords, int intFirstRecord)
+        {
+            if (dtRecords.Columns.Contains("ROWID"))
+            {
+                return;
+            }
+            dtRecords.Columns.Add("ROWID", Type.GetType("System.String"));
+            for (int count = 0; count < dtRecords.Rows.Count; count++)
+            {
+                // A deleted row cannot be written to; it keeps its position, so the numbers of
+                // the rows after it do not depend on it being skipped.
+                if (dtRecords.Rows[count].RowState != DataRowState.Deleted)
+                {
+                    dtRecords.Rows[count]["ROWID"] = intFirstRecord + count;
+                }
+            }
+        }
+
         private void SearchLOV()
         {
             // Cleared at the start because the loops below build filters in this field and reset
@@ -82,17 +107,34 @@
                 if (stringDBTableName != "CurrentLevel")
                 {
                     // A new filter, when selection is not locked, restarts paging at record 1 with
-                    // the page size from the SelectionWindowRowCount app setting; a missing
-                    // setting gives Convert.ToInt32 a null and a page end of 0.
+                    // the page size from the SelectionWindowRowCount app setting; a missing,
+                    // non-numeric or non-positive setting gives intFallbackPageRows instead.
                     if (!boolSelectionLocked && stringExpressionFilter != null && stringExpressionFilter.Length > 0)
                     {
+                        int intPageRows;
+                        if (!int.TryParse(ConfigurationManager.AppSettings["SelectionWindowRowCount"], out intPageRows) || intPageRows < 1)
+                        {
+                            intPageRows = intFallbackPageRows;
+                        }
                         intRecordFrom = 1;
-                        intRecordTo = Convert.ToInt32(ConfigurationManager.AppSettings["SelectionWindowRowCount"]);
+                        intRecordTo = intPageRows;
                     }
 
                     // intTotalRecord is passed by ref and receives the total count for the filter,
-                    // which the ROWID loop below uses as its upper bound.
+                    // which the check below compares with the start of the page.
                     dtTable = GSValidatation.RetrieveData(stringExpressionFilter, stringOrderBy, true, stringDBTableName, intRecordFrom, intRecordTo, ref intTotalRecord);
+
+                    // A page that starts past the last record, e.g. 101 to 150 when only 90 are
+                    // left, has no rows; the last page that has records (51 to 100) is read
+                    // instead.
+                    if (dtTable != null && dtTable.Rows.Count == 0 && intTotalRecord > 0
+                        && intRecordFrom > intTotalRecord && intRecordTo >= intRecordFrom)
+                    {
+                        int intPageLength = intRecordTo - intRecordFrom + 1;
+                        intRecordFrom = ((intTotalRecord - 1) / intPageLength) * intPageLength + 1;
+                        intRecordTo = intRecordFrom + intPageLength - 1;
+                        dtTable = GSValidatation.RetrieveData(stringExpressionFilter, stringOrderBy, true, stringDBTableName, intRecordFrom, intRecordTo, ref intTotalRecord);
+                    }
                     if (dtTable != null)
                     {
                         objDataSetToSelect = new DataSet();
@@ -114,6 +156,9 @@
                 {
                     // The shared dataset is copied so filtering here leaves it untouched.
                     DataSet objreq = Evtaren.G8CLS.ClientLibrary.CommonFunctions.objDatasetTosave.Copy();
+                    // Numbering comes before the filter, so a row keeps the same ROWID whichever
+                    // filter finds it.
+                    NumberRecords(objreq.Tables["t2"], 1);
                     objDataRow = objreq.Tables["t2"].Select(stringExpressionFilter);
                     // CopyToDataTable throws when given no rows, so an empty match takes the else
                     // branch instead.
@@ -136,18 +181,10 @@
                 }
                 if (objDataSetToSelect != null && objDataSetToSelect.Tables.Count > 0)
                 {
-                    // ROWID holds each row's absolute record number, e.g. From 51, To 100 and 73
-                    // records in total give 23 rows numbered 51 to 73; the loop stops at the page
-                    // size or the record total, whichever comes first.
-                    if (!objDataSetToSelect.Tables[0].Columns.Contains("ROWID"))
-                    {
-                        objDataSetToSelect.Tables[0].Columns.Add("ROWID", Type.GetType("System.String"));
-                        for (int count = 0; (count <= (this.intRecordTo - this.intRecordFrom)
-                                        && (count + this.intRecordFrom <= this.intTotalRecord)); count++)
-                        {
-                            objDataSetToSelect.Tables[0].Rows[count]["ROWID"] = this.intRecordFrom + count;
-                        }
-                    }
+                    // ROWID holds each row's absolute record number, e.g. a page of 23 rows that
+                    // starts at record 51 is numbered 51 to 73. The rows present set the end, not
+                    // the record total. Rows from "t2" already have their numbers here.
+                    NumberRecords(objDataSetToSelect.Tables[0], this.intRecordFrom);
 
                     if (!objDataSetToSelect.Tables[0].Columns.Contains("SELECTION_UIFLAG"))
                     {
